The shared client cache can be filled from an argument, from the settings file or from a default, but once running nothing can be written back. A session or connection list changed at runtime is lost on the next start, and the only stored data ever written is the default. There is also no serialised way to replace the cached entry or to re-read the file: the only route is calling Init directly, which bypasses the lock. Callers need to persist the current entry, replace it safely (optionally persisting it), and reload it from the file. Async variants should match the existing ones.

This class keeps one shared CacheGlobal entry in Cache.Keys and fills it on demand. Data flows into the cache three ways: from an argument to Init, from the settings file read by Entity.Read under the name in CACHEGLOBALFILE, or from CreateDefault. Data never flows back out. Entity.Write is called in exactly one place, CreateDefault, and that writes a fixed default: one parameterless ClientConnection and a session with Guid.Empty, not authenticated and not registered.

So if a caller takes the entry from Get and changes the session after signing in, or adjusts the connection list, that change lives only in memory. On the next start Init finds no argument and reads the file. It gets whatever was there before, usually the default written by CreateDefault, and the runtime state is gone. Take a caller that sets Get().Session.Id to some new Guid and IsAuthenticated to true. Under the present code the file still holds Guid.Empty and false, and a restart brings those back. That is a real gap in this class's own job of owning the settings file, not a general concern.

The second gap is replacing or re-reading the entry. Today a caller who wants new connections in the cache has to call Init or InitAsync directly. The comment in Init says as much: Init takes no lock, and only calls made through Get and Check are serialised. Init starts by disposing Cache.Keys and adding a placeholder with null connections. A direct Init that races a Get can let Get see the placeholder mid-rebuild, or start a second Init of its own. The same is true for anyone who wants to re-read the file: they have to call Init() with no argument, outside the lock.

I want three public operations, each with an Async twin built exactly like the existing wrappers. Save writes the entry as it stands to the file. Update replaces the entry from an argument and, unless told otherwise, writes it too. Reload discards the entry and runs Init without an argument, so the file is read again, or a default is created if the file is missing. All three take InitLock, so they serialise with Get and Check. Failures come back as false, in the same try/catch/finally shape the class already uses everywhere, and they never surface as exceptions.

For Update I reuse Init(argument) rather than assigning into the cached entry by hand. Init already prefers its argument. It copies the connections and substitutes an empty session when the argument has none, so going through it keeps one definition of how an argument becomes the cache. There is one trap. When the argument has no connections, Init quietly falls through to the file or the default. For Update that would be surprising: a caller asking to replace the entry with an empty list would get the file's data instead. So Update refuses such an argument up front, returns false, and leaves the cache untouched.

For example, an argument holding zero connections ends differently today's way and tomorrow's way. Through Init today, it ends as true with the file's connections in the cache. Through Update it ends as false, and the cache is exactly as it was. With two connections and a null session, Update leaves those two connections and an empty session in the cache, then writes them out.

The write itself goes into a private helper that both Save and Update call while already holding the lock. It builds a fresh model object carrying only ClientConnections and Session, mirroring what CreateDefault writes. It stores a missing session as the same empty session Init falls back to. This keeps the stored shape exactly what the file already holds, so Entity.Read in Init reads it back unchanged. Nothing about the stored format or the file name moves. The model probably carries only these two members that matter for storage, since CreateDefault sets nothing else.

Save does not initialise an empty cache first. If the entry is missing or has no connections, there is nothing of the caller's to keep, and initialising would only load the file or write the default, which makes a following write pointless or redundant. So Save on an empty cache returns false and writes nothing.

The emptiness test appears in five places today: Get, Check, Init's argument check, Init's post-argument check and Init's check on the file entity. It is spelled in two ways, null-or-null-or-Count-below-one and its negation with Count above zero. Save and Update need the same test again. Rather than paste it twice more, I fold it into one private helper: entry not null, list not null, Count greater than zero. I use it everywhere. The negation of the old condition is exactly that, since Count below one for an int means Count not above zero, so Get, Check and Init decide exactly as before. The comment in Get that explains the count with 0 < 1 has to be reworded to match.

The comments that the new work makes false have to be mended. The header now lists Save, Update and Reload and says they run under InitLock. The remark in Init about which callers are serialised has to name the new methods and say that InitAsync and direct Init calls still are not. I am leaving Init and InitAsync public and unlocked. Callers may rely on them, and wrapping Init in the lock would change nothing for Update or Reload, since C# locks are re-entrant, but it would alter the contract of an existing entry point.

There are a few edge cases. In Update, Init may succeed and the write then fail. The cache then holds the new data and Update returns false, the same way CreateDefault keeps its store entry when its write fails. I state this in a comment rather than roll back, because rolling back would mean another Init and another chance to fail. With persist set to false, Update returns Init's result and never touches the file. Reload on a missing file goes through CreateDefault, so it may write a default file. If that write fails, Init throws internally and Reload returns false. Reload on a readable file that has no connections also returns false, through Init's own final exception.

The Async wrappers change nothing about semantics. Each is a Task.Run around the synchronous method. UpdateAsync carries the same optional persist parameter with the same default, so the two forms accept the same calls.

Tests should check the following. First, Save after changing Get().Session writes an entity whose Session.Id is the new value, and Get after a following Reload returns it. Second, Save on an empty cache returns false and leaves the file untouched. Third, Update with a null argument or an empty list returns false, and Get afterwards still returns the previous connections. Fourth, Update with persist false changes Get's result but not the file. Fifth, Get and Check still trigger Init for a null entry, a null list and an empty list, and only for those.

@@ -3,7 +3,9 @@
  * store and fills it on demand. Get and Check test under InitLock whether the entry is missing or
  * has no connections, and if so they call Init. Init disposes the store and adds a placeholder
  * with an empty session. It then takes connections from its argument, else from the settings file
- * read through Entity.Read, else from CreateDefault, which writes a default file. The Async
+ * read through Entity.Read, else from CreateDefault, which writes a default file. Save writes the
+ * entry as it stands back to that file, Update replaces it from an argument and can write it too,
+ * and Reload discards it and reads the file again; all three run under InitLock. The Async
  * methods only run these on the thread pool, and failures come back as false or null, not
  * exceptions.
  */
@@ -66,6 +68,30 @@
 				return CreateDefault();
 			});
 		}
+        //------------------------------------------------------------------------------------------
+        public static async System.Threading.Tasks.Task<Boolean> SaveAsync()
+		{
+			return await System.Threading.Tasks.Task.Run(() =>
+			{
+				return Save();
+			});
+		}
+        //------------------------------------------------------------------------------------------
+        public static async System.Threading.Tasks.Task<Boolean> UpdateAsync(com.galnotia.sw.model.client.system.CacheGlobal CacheGlobal, Boolean persist = true)
+		{
+			return await System.Threading.Tasks.Task.Run(() =>
+			{
+				return Update(CacheGlobal, persist);
+			});
+		}
+        //------------------------------------------------------------------------------------------
+        public static async System.Threading.Tasks.Task<Boolean> ReloadAsync()
+		{
+			return await System.Threading.Tasks.Task.Run(() =>
+			{
+				return Reload();
+			});
+		}
 		//Wrappers end
 		//------------------------------------------------------------------------------------------
 
@@ -75,7 +101,8 @@
 		{
 			// Order matters: the store is emptied and given a placeholder before anything else,
 			// the argument is preferred over the file, and the file over a newly created default.
-			// Init itself takes no lock, so only calls made through Get and Check are serialised.
+			// Init itself takes no lock, so only calls made through Get, Check, Save, Update and
+			// Reload are serialised; InitAsync and direct calls to Init are not.
 			try
             {
                 //dispose if necessary
@@ -89,7 +116,7 @@
                 });
 
                 //if passed init caches with this data
-				if (CacheGlobal != null && CacheGlobal?.ClientConnections != null && CacheGlobal?.ClientConnections?.Count > 0)
+				if (HasConnections(CacheGlobal))
 				{
 					// Used only when the argument has at least one connection, and a null Session
 					// falls back to an empty one. For example, an argument with two connections
@@ -100,7 +127,7 @@
                 }
 
                 //if cache is does still has no data load it from file
-                if (Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>() == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections?.Count < 1)
+                if (!HasConnections(Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>()))
 				{
 					// Reached when no usable argument was given; the stored settings are read from
 					// the file named by CACHEGLOBALFILE.
@@ -121,7 +148,7 @@
 						}
 					}
                     //if you have access to config file data do set cache
-                    if(cacheGlobalEntity != null && cacheGlobalEntity?.ClientConnections != null && cacheGlobalEntity?.ClientConnections?.Count > 0)
+                    if(HasConnections(cacheGlobalEntity))
                     {
 						// The default from CreateDefault holds one connection, so it passes the
 						// count test above and is copied in the same way as file data.
@@ -161,8 +188,8 @@
 				lock (InitLock)
 				{
 					// Empty means no entry, a null list or a count below one. For example, a list
-					// with zero connections gives 0 < 1 and triggers Init.
-					if(Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>() == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections?.Count < 1)
+					// with zero connections fails the count test and triggers Init.
+					if(!HasConnections(Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>()))
 					{
 						// A failed Init becomes a null return through the catch below.
 						if(!Init()) throw new Exception("CacheGlobal could not be created");
@@ -188,7 +215,7 @@
 				// is usable.
 				lock (InitLock)
 				{
-					if(Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>() == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections == null || Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>().ClientConnections?.Count < 1)
+					if(!HasConnections(Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>()))
 					{
 						if(!Init()) throw new Exception("CacheGlobal could not be created");
 					}
@@ -242,5 +269,96 @@
 
 
 
+		public static Boolean Save()
+		{
+			try
+			{
+				// Writes what the cache holds now back to the settings file, so connections and a
+				// session changed at runtime are read again by the next Init. An empty cache is not
+				// initialised first: there is nothing of the caller's to keep, so false is returned
+				// and the file is left as it is.
+				lock (InitLock)
+				{
+					return Persist();
+				}
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+			finally
+			{
+				
+			}
+		}
+        //------------------------------------------------------------------------------------------
+		public static Boolean Update(com.galnotia.sw.model.client.system.CacheGlobal CacheGlobal, Boolean persist = true)
+		{
+			try
+			{
+				// Unlike Init, an argument without connections is refused before the cache is
+				// touched, so it never falls through to the file or the default.
+				if (!HasConnections(CacheGlobal)) return false;
+				lock (InitLock)
+				{
+					// Init prefers its argument, so this replaces the connections and the session,
+					// or an empty session if the argument has none.
+					if (!Init(CacheGlobal)) return false;
+					// The cache keeps the new data even when the write fails and false is returned.
+					return persist ? Persist() : true;
+				}
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+			finally
+			{
+				
+			}
+		}
+        //------------------------------------------------------------------------------------------
+		public static Boolean Reload()
+		{
+			try
+			{
+				// Drops whatever the cache holds and runs Init without an argument, so the entry is
+				// read again from the settings file, or from a new default if the file is missing.
+				lock (InitLock)
+				{
+					return Init();
+				}
+			}
+			catch (Exception ex)
+			{
+				return false;
+			}
+			finally
+			{
+				
+			}
+		}
+        //------------------------------------------------------------------------------------------
+		private static Boolean Persist()
+		{
+			// Callers hold InitLock. Only the connections and the session are written, as in
+			// CreateDefault, and a missing session is stored as an empty one.
+			com.galnotia.sw.model.client.system.CacheGlobal current = Cache.Keys.Get<com.galnotia.sw.model.client.system.CacheGlobal>();
+			if (!HasConnections(current)) return false;
+			com.galnotia.sw.model.client.system.CacheGlobal cacheGlobal = new com.galnotia.sw.model.client.system.CacheGlobal()
+			{
+				ClientConnections = current.ClientConnections,
+				Session = current.Session != null ? current.Session : new model.client.system.Session() { Id = System.Guid.Empty, IsAuthenticated = false, IsRegistered = false }
+			};
+			return Entity.Write(cacheGlobal, CACHEGLOBALFILE);
+		}
+        //------------------------------------------------------------------------------------------
+		private static Boolean HasConnections(com.galnotia.sw.model.client.system.CacheGlobal entry)
+		{
+			// Usable means an entry, a list and at least one connection; Init, Get, Check, Save
+			// and Update all decide with this one test.
+			return entry != null && entry.ClientConnections != null && entry.ClientConnections.Count > 0;
+		}
+        //------------------------------------------------------------------------------------------
     }
 }
